The remittance list does not always show what the operator searched for. When both search boxes are filled in, the name box is silently ignored, so the result is wider than requested. Text typed into a box but never submitted with the search button also takes effect as soon as the operator changes page or deletes a record, so the list switches to a different search midway. Both boxes should narrow the list together, and paging and deleting should keep the last submitted search. Operators confirm and delete payments from this list, so its contents must be predictable.

The filter part of remitdatalist looks at txtTitle.Text first and reaches txtname.Text only through an else if. As soon as the title box holds anything, the R_RName condition cannot be added. Nothing tells the operator that the second box was dropped, so a list that looks like the answer to a two-part search is really the answer to half of it.

The second fault comes from where the values are read. The method takes them straight from the text boxes each time it runs, and it runs not only for btnFind_Click but, as the header comment says, after a page change and after each successful delete. A postback carries whatever is in the boxes at that moment, so half-typed text becomes the filter although nobody pressed the search button. The two faults share one cause: the list is not tied to the search the operator actually submitted.

Take a title of rent and a name of Li, both submitted. The present lines append " and R_Name like '%rent%'" to strsql and stop there. With two independent conditions, strsql also receives " and R_RName like '%Li%'", so only records matching both remain. With just Li submitted, both versions append the R_RName condition alone, and with both boxes empty neither appends anything, so single-box and unfiltered searches keep their meaning.

Now take a submitted title of rent, after which the operator types fee over it and moves to the next page without searching. Today the condition becomes '%fee%' while the pager has moved on within the rent results, so the operator lands in the middle of a search never asked for. Once the submitted value is remembered, the condition stays '%rent%' until the search button is pressed, and only then becomes '%fee%'. A delete in between behaves the same way.

I want the remembered search to live in ViewState. It belongs to one rendered page, just as the grid and the pager position do, and two browser windows must be able to hold different searches. Session would mix those windows up, and a plain field would be lost between requests. The grid's rows and checkboxes probably depend on view state across postbacks already, so this should add no new requirement, though it is worth confirming that the page markup does not switch it off. Another option is to write the old values back into the boxes when paging, but that would throw away what the operator is typing, so I leave the boxes alone.

A small method copies both boxes into the remembered values, and btnFind_Click calls it before requerying. Page_Load calls it as well on the first request, ahead of the first query, so that any initial text the markup might give a box filters the first list as it does now. Two private properties wrap the ViewState keys. Reading a missing key through Convert.ToString on the object gives an empty string, which the existing comparison with "" treats as no filter, so remitdatalist needs no separate case for it.

The quote doubling stays exactly where the condition text is built, and the remembered value is the raw text. O'Neil is therefore doubled once per query, however many times the operator pages, and never accumulates extra quotes. The comments that describe a single active filter and a clause built from the search boxes would become false, so they need rewording. I am not touching where the pager stands when a new search is submitted; that is a separate matter from which filter applies.

A test should pin down the four combinations of filled and empty boxes, checking that two filled boxes give only records matching both. It should then submit one title, change the box without searching, and check that a page change and a successful delete both still use the submitted title. Finally, pressing the search button must pick up the changed text, including clearing a filter when a box has been emptied, since the empty value has to overwrite the remembered one.

@@ -2,8 +2,8 @@
  * Lists remittance confirmation records from the uv_Remit view, ten per page with the newest
  * R_Time first, and lets an operator delete one record or several. Every request first goes
  * through IsUse, which ends or redirects the response when there is no login, the licence check
- * fails or the operator lacks the u_Remit right. remitdatalist builds a WHERE clause from the two
- * search boxes, gives the row total to the Page1 pager and binds the current page to gvList.
+ * fails or the operator lacks the u_Remit right. remitdatalist builds a WHERE clause from the last
+ * submitted search, gives the row total to the Page1 pager and binds the current page to gvList.
  * Searching, changing page and each successful delete all call it again. Each delete writes an
  * ELog entry and registers a client alert that points back to RemitList.aspx.
  */
@@ -34,6 +34,8 @@
             // The page size is set before the first query because remitdatalist passes
             // Page1.PageSize to both the pager and GetPages.
             this.Page1.PageSize = 10;
+            // The first list uses whatever the search boxes hold when the page is opened.
+            KeepSearch();
             remitdatalist();
         }
     }
@@ -96,15 +98,18 @@
 
         lblMessage.Text = "";
 
-        // Only one filter applies: when the title box has text, the name box is ignored. Single
-        // quotes are doubled, so O'Neil becomes O''Neil inside the LIKE pattern.
-        if (txtTitle.Text != "")
-        {
-            strsql = strsql + " and R_Name like '%" + txtTitle.Text.Replace("'", "''") + "%'";
-        }
-        else if (txtname.Text != "")
-        {
-            strsql = strsql + " and R_RName like '%" + txtname.Text.Replace("'", "''") + "%'";
+        // Both filters apply together when both were submitted. They come from the last submitted
+        // search and not from the boxes, so text that is still being typed does not change the
+        // list. Single quotes are doubled, so O'Neil becomes O''Neil inside the LIKE pattern.
+        string sTitle = SearchTitle;
+        string sName = SearchName;
+        if (sTitle != "")
+        {
+            strsql = strsql + " and R_Name like '%" + sTitle.Replace("'", "''") + "%'";
+        }
+        if (sName != "")
+        {
+            strsql = strsql + " and R_RName like '%" + sName.Replace("'", "''") + "%'";
         }
 
 
@@ -229,8 +234,36 @@
     }
 
 
+    /// <summary>
+    /// Title text of the last submitted search; empty when there is no title filter.
+    /// </summary>
+    private string SearchTitle
+    {
+        get { return Convert.ToString(ViewState["SearchTitle"]); }
+        set { ViewState["SearchTitle"] = value; }
+    }
+
+    /// <summary>
+    /// Name text of the last submitted search; empty when there is no name filter.
+    /// </summary>
+    private string SearchName
+    {
+        get { return Convert.ToString(ViewState["SearchName"]); }
+        set { ViewState["SearchName"] = value; }
+    }
+
+    /// <summary>
+    /// Makes the current text of the two search boxes the submitted search.
+    /// </summary>
+    private void KeepSearch()
+    {
+        SearchTitle = txtTitle.Text;
+        SearchName = txtname.Text;
+    }
+
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        KeepSearch();
         remitdatalist();
     }
 
